If the player's hero or car number does not match a model in the menu scene, the menu fails to start. Indexing throws, and a missing face texture leaves the icon blank. Such players should instead see the first hero and car, so the menu still loads.

InitModels turns the 1-based OnCarNo and OnHeroNo into indices and uses them directly on PlayerCars and PlayerHeros. Its own comment admits that values below 1 or above the array length make the indexing throw. This method runs in Start and again in ShowMenuPanel. An out-of-range number therefore aborts Start before the mission-return map and the shop flag are handled. It also leaves PlayerCar and PlayerHero unset, and ShowMallPanel and ShowCreateRolePanel later call SetActive on both. InitInfos has a related gap. It loads "Icons/Faces/r" + heroId and assigns the result without checking it, so a hero number with no texture leaves the face icon empty.

I want one consistent default. An unknown hero or car number falls back to the first entry, and a missing face falls back to "Icons/Faces/r1". That keeps the icon and the model in agreement with each other for the out-of-range case. I considered adding an inspector field for a default face texture. That would only move the same problem into scene setup, and the first hero's face already exists under the same naming scheme. I also considered making the server data valid. That is out of scope here, because the scene should tolerate data that a newer server version may send.

Edge cases: the index checks compare against PlayerCars.Length and PlayerHeros.Length separately, so a valid car with an invalid hero still shows the right car. The face fallback triggers whenever Resources.Load returns null, not only for out-of-range numbers. This covers an in-range hero whose face asset is missing. Empty model arrays would still throw at index 0, but the scene always assigns models, so I leave that alone. The comment in InitModels that promises an exception has to be rewritten. A test should pin that OnHeroNo 0 selects PlayerHeros[0] and that a valid number is unchanged.

Take OnHeroNo 0 as an example. Today heronum is -1, PlayerHeros[-1] throws, and the face loads "Icons/Faces/r0" and shows nothing. Afterwards heronum becomes 0, the first hero is shown, and the face is the r1 texture. For OnCarNo 2 nothing changes: carnum is 1 and PlayerCars[1] is selected as before.

@@ -97,7 +97,13 @@
         int heroId = DataHolder.GetUserBasicInfo().RoleInfo.OnHeroNo;
         // Face textures are found by hero number; for example, OnHeroNo 3 loads "Icons/Faces/r3"
         // from Resources.
-        faceIcon.mainTexture = Resources.Load("Icons/Faces/r" + heroId) as Texture;
+        Texture face = Resources.Load("Icons/Faces/r" + heroId) as Texture;
+        if (face == null)
+        {
+            // No face for this hero number: show the first hero's face, matching the model fallback.
+            face = Resources.Load("Icons/Faces/r1") as Texture;
+        }
+        faceIcon.mainTexture = face;
         faceIcon.MakePixelPerfect();
         
     }
@@ -211,9 +217,18 @@
     {
 
         // Car and hero numbers are 1-based, so OnCarNo 2 selects PlayerCars[1]. Values below 1 or
-        // above the array length make the indexing throw. Uses the RoleInfo read in Start.
+        // above the array length fall back to the first model instead of throwing. Uses the
+        // RoleInfo read in Start.
         int carnum = RoleInfo.RoleInfo.OnCarNo - 1;
         int heronum = RoleInfo.RoleInfo.OnHeroNo - 1 ;
+        if (carnum < 0 || carnum >= PlayerCars.Length)
+        {
+            carnum = 0;
+        }
+        if (heronum < 0 || heronum >= PlayerHeros.Length)
+        {
+            heronum = 0;
+        }
 
         // All models are hidden first, so exactly one hero and one car remain visible.
         foreach (GameObject go in PlayerHeros)
